When a number format repeats a character to fill the cell, reading the result's pieces through g gives only those before the fill. The fill character and everything after it are missing, and a format that starts with a fill gives no pieces at all, although the text form of the same result is complete. Assigning g to such a result also leaves the old fill and the old trailing pieces behind the new ones. Reading g should give the whole value in order, the fill character once, and assigning it should replace the whole value. Results without a fill must read as before.

A FormatResult holds its value in three parts: Positive for the pieces before the fill, Fill for the repeated character, and Negative for the pieces after it. There are two ways to take the value as a whole, ToString and g, and they disagree. ToString walks all three parts, while g looks at Positive only. The class comment says that g reads and sets the pieces when there is no fill, but nothing in the property enforces or signals that, so a result with a fill is silently cut short.

Take a result with Positive holding one piece "$", Fill set to a space and Negative holding one piece "12.50". ToString gives "$ 12.50" today. Reading g gives an array of one piece, "$", and the amount is gone. With the new lines g gives three pieces, "$", " " and "12.50", and joining them gives exactly what ToString gives.

The other bad case is a fill at the very start. With Positive null, Fill set to '-' and Negative holding "7", the present getter takes its null branch and returns an empty array, while ToString gives "-7". A reader of g would show a blank cell for a real number. Afterwards g gives "-" and "7". The number formatter sets Positive and Negative separately, so a result with only the second half is probably something it really produces.

The setter has the matching fault. It replaces Positive and touches neither Fill nor Negative. Assigning a single piece "n/a" to the first example leaves the space and "12.50" in place, so ToString then gives "n/a 12.50". It also matters for the getter: once g returns every piece, writing back what was read would put "12.50" in Positive while it still stands in Negative, and the amount would appear twice. So the setter has to clear Fill and Negative along with replacing Positive, and the two halves of the property have to change together.

The cause is that each view decides for itself what the whole value is. I could just add the missing parts inside the getter, but then the order of the parts and the test for '\0' would be spelled out twice, and the two could drift apart again. I prefer one private method that lists the pieces in order, with the getter turning that list into an array and ToString appending the text of each piece. ToString keeps its results, since the order and the three conditions are the same as in its present body.

Whether the fill character belongs among the pieces needs a decision. Leaving it out would turn the first example into "$12.50" for anyone who joins the pieces, which is still not what ToString says. Including it once keeps both views equal and means that assigning g its own value keeps the text, even though the result no longer repeats anything. That loss is unavoidable, because a plain array has no way to say which piece is the fill, and guessing from a one-character piece would be wrong for ordinary text.

The piece made for the fill carries no colour. FormatResult stores only a character for it, and a null colour already means that the text keeps the cell's colour. Borrowing the colour of a neighbouring piece would be a guess, with two candidates when the pieces on either side differ. A caller that wants to repeat the character across the cell, or colour it in its own way, still has Positive, Fill and Negative, which stay as they are.

For results without a fill and without trailing pieces nothing changes. The getter still returns a fresh array holding the same piece objects as Positive, and an empty array when Positive is null. Assigning null still leaves Positive null. The callers I know of that assign g do so in an initializer on a new object with nothing else set, so clearing Fill and Negative there has no effect on them.

Two things about other callers still have to be checked. Code that reads g and then adds Negative on its own would now show the trailing pieces twice, and code that takes the first piece as the source of a colour would get null when the format begins with a fill. An initializer that set Fill before g would also lose the fill. I think none of these is likely, because g reads as the whole value, but a search for its readers is worth doing before this goes in.

The comments need to move with the behaviour. The class comment ties g to the case without a fill, which stops being the rule, so it should say that g covers the whole value both ways. Positive and Negative have no comments of their own, and their names suggest signs of numbers rather than sides of a fill, so a short line on each makes the split clear where it is used. The comment on Fill can mention that the whole value shows the character once.

Tests should pin the agreement between the two views: for a fill in the middle, at the start, at the end and absent, the joined text of g equals ToString. One test should check that the fill piece has a null colour and the other pieces keep theirs. Another should assign g to a result that has a fill and trailing pieces, then expect Fill to be '\0', Negative to be null and the text to be only the new pieces. A last one should assign g its own value and expect the text "$ 12.50" to survive unchanged.

@@ -61,46 +61,67 @@
     /// <summary>
     /// A value as a number format shows it: the pieces of text, split where the format repeats a
     /// fill character (the "*" of a code) to fill the cell: Positive before it, Negative after it,
-    /// Fill the character; without a fill every piece is in Positive (g reads and sets them).
+    /// Fill the character; without a fill every piece is in Positive. g takes the value as a whole:
+    /// it reads the pieces of both sides with the fill character between them, and setting it
+    /// replaces both sides and the fill.
     /// </summary>
     internal sealed class FormatResult
     {
+        /// <summary>The pieces before the fill, or all of them without a fill; null for none.</summary>
         public List<FormattedSection> Positive { get; set; }
 
+        /// <summary>The pieces after the fill; null for none.</summary>
         public List<FormattedSection> Negative { get; set; }
 
-        /// <summary>The character repeated to fill the cell, or '\0' for none.</summary>
+        /// <summary>
+        /// The character repeated to fill the cell, or '\0' for none; the whole value (g, ToString)
+        /// has it once.
+        /// </summary>
         public char Fill { get; set; }
 
+        /// <summary>
+        /// Every piece in order, the fill character as a piece of its own without a colour. Setting
+        /// it replaces the whole value: the pieces go to Positive and no fill is left.
+        /// </summary>
         public FormattedSection[] g
         {
-            get { return this.Positive == null ? new FormattedSection[0] : this.Positive.ToArray(); }
-            set { this.Positive = value == null ? null : new List<FormattedSection>(value); }
+            get { return this.GetAllSections().ToArray(); }
+            set
+            {
+                this.Positive = value == null ? null : new List<FormattedSection>(value);
+                this.Fill = '\0';
+                this.Negative = null;
+            }
         }
 
         /// <summary>The whole text, the fill character once where it stands.</summary>
         public override string ToString()
         {
             System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (FormattedSection section in this.GetAllSections())
+            {
+                text.Append(section.a);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The pieces before the fill, the fill character once, the pieces after it.</summary>
+        private List<FormattedSection> GetAllSections()
+        {
+            List<FormattedSection> sections = new List<FormattedSection>();
             if (this.Positive != null)
             {
-                foreach (FormattedSection section in this.Positive)
-                {
-                    text.Append(section.a);
-                }
+                sections.AddRange(this.Positive);
             }
             if (this.Fill != '\0')
             {
-                text.Append(this.Fill);
+                sections.Add(new FormattedSection { a = this.Fill.ToString() });
             }
             if (this.Negative != null)
             {
-                foreach (FormattedSection section in this.Negative)
-                {
-                    text.Append(section.a);
-                }
+                sections.AddRange(this.Negative);
             }
-            return text.ToString();
+            return sections;
         }
     }
 }
